The path provider promises that the folders sitting directly under the external storage root exist, but it only keeps that promise once per folder. If temp, logs, survey-images, DefaultTemplate, TemplateContents or a sibling is deleted while the client is running, later reads still return the path, and whatever writes there next fails until a restart.

Every read of such a path should leave its folder in place. The returned paths must stay exactly the same. It is acceptable that the existence check and the existing debug entries now happen on each read, and that unavailable storage shows up at the read.

Apart from NancyRootPath, the getters for the folders directly under the root all have one shape: return the backing field if it is set, otherwise call GetPathInRoot, store the result and return it. GetPathInRoot does two jobs. It combines the name onto RootPath, and it calls EnsureFolderExists on the result. Because the field remembers the string, it also makes the second job a one-time affair, which is where the trouble comes from.

A path string never goes stale here, but the existence of a folder does. Caching the first is harmless, while caching the second amounts to assuming that nobody touches the storage for the lifetime of the object. This is external storage holding folders called temp, capture and logs, which are the sort of thing a cleanup routine, a user with a file browser or the platform may well remove. I cannot tell from this class which of those happens in practice, but the class should not depend on none of them happening.

Take a root of "/ext". Under the present lines the first read of TempPath finds _tempPath null, creates "/ext/temp" and returns that string. Suppose the folder is then deleted. The second read finds _tempPath set and returns "/ext/temp" straight away, with no folder behind it. A caller that opens a new file in it gets a DirectoryNotFoundException, and so does every later caller, until a new provider is constructed.

With the getter calling GetPathInRoot each time, the second read combines the same two parts, gets the same "/ext/temp", sees through EnsureFolderExists that the folder is missing and creates it before returning. The caller receives an identical string and its write has somewhere to go. When the folder is still there, the read comes down to one combine and one existence check.

The default template paths need a second look, because they go through GetDefaultTemplatePath. DefaultContentPath today caches "/ext/DefaultTemplate/Content" in _defaultContentPath, so the DefaultTemplate folder is only checked on the first read, even though GetDefaultTemplatePath itself checks on every call. Once the property stops caching, that per-call check finally takes effect. The same goes for DefaultScriptsPath and DefaultTemplateDllFile.

What must not change is how deep the guarantee goes. GetDefaultTemplatePath ensures only DefaultTemplate and merely combines the last part. If the whole DefaultTemplate folder vanishes, reading DefaultContentPath brings back an empty DefaultTemplate and still does not create Content. That is right: the provider cannot restore the files that lived there, and inventing an empty Content folder could mislead code that tests for it. The comment on those properties keeps saying so.

TemplatesRootPath is private but has the same flaw through _templateRootPath, and it is the base for the template paths. Leaving it out would fix the obvious folders and keep the failure for templates, so it gets the same treatment. Only TemplateContents itself is ensured there; the levels beneath it remain the business of whoever builds on the string.

I consider keeping the backing fields and calling EnsureFolderExists on the cached value. That works, and it would keep the debug entry in GetPathInRoot to one per field. But it means twelve or so fields, plus a helper taking each of them by reference, all to save a Path.Combine next to a file system check that costs far more. Dropping the fields leaves a single rule, that reading the property resolves and ensures, and no state that can disagree with the disk.

The other alternative is to make callers check before they write. That spreads the responsibility over every consumer and defeats the point of a getter that already creates the folder the first time. The knowledge of which folders should exist belongs here, and GetPathInRoot is already the one place that expresses it for the cached root folders.

There is a price in logging. GetPathInRoot writes "Get Path in root" at debug level, and GetDefaultTemplatePath writes "Get Default Template Path" before calling it. Both now appear on each read instead of only the first one, so a read of DefaultContentPath produces two debug entries every time. I leave the messages and their level alone, since they still describe exactly what happens, and debug output is probably filtered out in normal use.

Failure moves as well. If the storage becomes unavailable after the first read, TempPath today still hands back a string and the error surfaces at the write. Afterwards the read itself can throw when the folder cannot be created. The first read can already fail in that way, so this is no new kind of exception from these properties, only a possible one at a later moment. I think failing at the read is the clearer of the two.

AndroidPathProvider derives from this class, so signatures matter: the public properties keep their names and types, and GetPathInRoot keeps its signature. The fields that go away are all private, so no subclass can be using them. If a subclass replaces EnsureFolderExists, its version will be called more often than before; that is probably harmless for a method with that name, but it is worth checking in AndroidPathProvider.

Some comments turn false and have to follow. The header says the folders are resolved once and cached, GetDefaultTemplatePath says the calling properties cache the result, and GetPathForCapturedMediaFolder says CapturedMediaPath is created on first read. That last method still returns the survey folder without creating it, so only the half about its parent changes. GetPathInRoot deserves a short summary explaining why nothing is remembered, otherwise someone will be tempted to put the fields back.

A test should use a real temporary directory as the root, read a property, delete the folder, read again, and assert both that the string is the same and that the folder exists. It should run over all the root folders, since the risk is one of them being forgotten. A separate case should delete DefaultTemplate, read DefaultContentPath, and pin down that DefaultTemplate is back while Content is not. One more should delete TemplateContents between two template path calls and check that it returns. Deleting the root itself is a useful extra, as Directory.CreateDirectory also restores missing parents.

@@ -1,7 +1,7 @@
 /*
  * Builds every file and folder path the client uses, all under the external storage root taken at
- * construction. Folders directly under the root are resolved once, cached in backing fields, and
- * created on first read through GetPathInRoot. Template and theme paths are built from domain id
+ * construction. Folders directly under the root are resolved on every read through GetPathInRoot,
+ * which also creates them when they are missing. Template and theme paths are built from domain id
  * and upper-cased names under TemplateContents. Some getters and methods create their folder on
  * every call, while others only combine strings and leave creation to the caller. The object is
  * remotable and given an unlimited lease.
@@ -19,26 +19,6 @@
     public class PathProvider : MarshalByRefObject, IPathProvider
     {
         private readonly string _rootPath;
-        /// <summary>
-        /// Each of these backing fields caches a folder path on first read. Null means not yet
-        /// resolved, and resolving it also creates the folder.
-        /// </summary>
-        private string _tempPath;
-        private string _capturedMediaPath;
-        private string _vaultPath;
-        private string _surveyImagesPath;
-        private string _surveyInstructionsPath;
-        private string _samplingPointImagesPath;
-        private string _defaultTemplateDllFile;
-
-        private string _defaultTemplatePath;
-        private string _defaultContentPath;
-        private string _defaultScripsPath;
-        private string _templateRootPath;
-        private string _logsPath;
-        private string _unexpectedErrorsLogPath;
-
-
         private readonly ILogger _log;
         private readonly IFeatureToggleService _featureToggleService;
         private readonly string _publicImagesPath;
@@ -75,107 +55,35 @@
             }
         }
 
-        public string TempPath
-        {
-            get
-            {
-                // Built and cached on first read, when the folder is also created. Later reads
-                // return the cached string without checking the folder again.
-                return _tempPath ?? (_tempPath = GetPathInRoot("temp"));
-            }
-        }
-
-        public string CapturedMediaPath
-        {
-            get
-            {
-                return _capturedMediaPath ?? (_capturedMediaPath = GetPathInRoot("capture"));
-            }
-        }
-
-        public string VaultPath
-        {
-            get
-            {
-                return _vaultPath ?? (_vaultPath = GetPathInRoot("vault"));
-            }
-        }
-
-        public string LogsPath
-        {
-            get
-            {
-                return _logsPath ?? (_logsPath = GetPathInRoot("logs"));
-            }
-        }
-
-        public string UnexpectedErrorsLogPath
-        {
-            get
-            {
-                return _unexpectedErrorsLogPath ?? (_unexpectedErrorsLogPath = GetPathInRoot("unexpected-errors-log"));
-            }
-        }
-
-        public string SurveyImagesPath
-        {
-            get
-            {
-                return _surveyImagesPath ?? (_surveyImagesPath = GetPathInRoot("survey-images"));
-            }
-        }
-
-        public string SurveyInstructionsPath
-        {
-            get
-            {
-                return _surveyInstructionsPath ?? (_surveyInstructionsPath = GetPathInRoot("survey-instructions"));
-            }
-        }
-
-        public string SamplingPointImagesPath
-        {
-            get
-            {
-                return _samplingPointImagesPath ?? (_samplingPointImagesPath = GetPathInRoot("samplingpoint-images"));
-            }
-        }
-
-        public string DefaultTemplatePath
-        {
-            get
-            {
-                return _defaultTemplatePath ?? (_defaultTemplatePath = GetPathInRoot("DefaultTemplate"));
-            }
-        }
-
-        public string DefaultTemplateDllFile
-        {
-            get
-            {
-                // Names a file, not a folder: only the DefaultTemplate folder is created, and the
-                // result is root/DefaultTemplate/DefaultTemplate.dll.
-                return _defaultTemplateDllFile ?? (_defaultTemplateDllFile = GetDefaultTemplatePath("DefaultTemplate.dll"));
-            }
-        }
-
-        public string DefaultContentPath
-        {
-            get
-            {
-                // The Content and Scripts subfolders under DefaultTemplate are combined but never
-                // created here.
-                return _defaultContentPath ?? (_defaultContentPath = GetDefaultTemplatePath("Content"));
-            }
-        }
-
-        public string DefaultScriptsPath
-        {
-            get
-            {
-                return _defaultScripsPath ?? (_defaultScripsPath = GetDefaultTemplatePath("Scripts"));
-            }
-        }
+        // The folders directly under the root. Each read makes sure the folder exists, so one that
+        // is deleted while the client runs is created again for the next caller.
+        public string TempPath { get { return GetPathInRoot("temp"); } }
+
+        public string CapturedMediaPath { get { return GetPathInRoot("capture"); } }
+
+        public string VaultPath { get { return GetPathInRoot("vault"); } }
+
+        public string LogsPath { get { return GetPathInRoot("logs"); } }
+
+        public string UnexpectedErrorsLogPath { get { return GetPathInRoot("unexpected-errors-log"); } }
+
+        public string SurveyImagesPath { get { return GetPathInRoot("survey-images"); } }
+
+        public string SurveyInstructionsPath { get { return GetPathInRoot("survey-instructions"); } }
+
+        public string SamplingPointImagesPath { get { return GetPathInRoot("samplingpoint-images"); } }
+
+        public string DefaultTemplatePath { get { return GetPathInRoot("DefaultTemplate"); } }
+
+        // Names a file, not a folder: only the DefaultTemplate folder is created, and the result is
+        // root/DefaultTemplate/DefaultTemplate.dll.
+        public string DefaultTemplateDllFile { get { return GetDefaultTemplatePath("DefaultTemplate.dll"); } }
+
+        // The Content and Scripts subfolders under DefaultTemplate are combined but never created
+        // here; only DefaultTemplate itself is.
+        public string DefaultContentPath { get { return GetDefaultTemplatePath("Content"); } }
+
+        public string DefaultScriptsPath { get { return GetDefaultTemplatePath("Scripts"); } }
 
         public string NancyRootPath
         {
@@ -380,8 +288,8 @@
 
         public string GetPathForCapturedMediaFolder(string surveyId)
         {
-            // Returns the folder without creating it, although CapturedMediaPath itself is created
-            // on first read.
+            // Returns the folder without creating it, although reading CapturedMediaPath creates
+            // the parent folder whenever that is missing.
             return Path.Combine(this.CapturedMediaPath, surveyId);
         }
 
@@ -407,11 +315,16 @@
         {
             _log.WithCustomProperty("DefaultTemplatePath", path).Debug("Get Default Template Path");
             // Runs GetPathInRoot on every call, so the DefaultTemplate folder is checked each
-            // time. The calling properties cache the result.
+            // time. Whatever path names below it is left to the caller.
             var pathInRoot = GetPathInRoot("DefaultTemplate");
             return Path.Combine(pathInRoot, path);
         }
 
+        /// <summary>
+        /// Combines a folder name onto the root and creates the folder when it is missing. The
+        /// result is deliberately not remembered: the string would stay valid, but the folder can
+        /// disappear from external storage at any time.
+        /// </summary>
         private string GetPathInRoot(string path)
         {
             _log.WithCustomProperty("PathInRoot", path).Debug("Get Path in root");
@@ -432,9 +345,9 @@
         {
             get
             {
-                // Cached like the root folders; the TemplateContents folder is created on first
-                // read.
-                return _templateRootPath ?? (_templateRootPath = GetPathInRoot("TemplateContents"));
+                // Ensured on every read like the other root folders; the domain and template
+                // levels below TemplateContents are not created here.
+                return GetPathInRoot("TemplateContents");
             }
         }
 
